A record with no BOLSA_ or no MOKG_ cannot be expressed today. Both always go into the row as numbers, so a value that was never given becomes 0. A row that arrives with either column empty loses that fact once it is loaded and written back. For BOLSA_ this matters most, because it refers to another record and 0 reads as a reference. Let whoever creates the record ask for absent values to stay absent, when loading and when writing. Anyone who does not ask must get exactly what they get now.

SetTable writes BOLSA_ and MOKG_ straight from an int and a decimal. Neither type can hold "nothing", so a property nobody assigned goes into the row as 0. The comment above those two assignments admits it: the columns accept DBNull but never receive it from here. The table therefore allows a state that the typed side cannot produce.

Loading has the matching gap. SetProperty passes each cell through NNInt32 or NNDecimal and stores the plain number. Judging by their names, those helpers probably turn DBNull into 0, but whatever they return, the result is a number and the emptiness of the cell is gone. A load followed by SetTable then writes a number where there was none.

For MOKG_ that blurs an amount of zero with an amount nobody entered. For BOLSA_ it is worse, since the header says the column carries FK_BOLSA pointing at NUMERO_. A 0 there looks like a reference to record number 0, which probably does not exist.

I could change the types of BOLSA_ and MOKG_ to int? and decimal?, but any code that reads them into an int or a decimal would stop compiling. So the two properties keep their names and types and become views over nullable companions, BOLSA_Opcional and MOKG_Opcional. Reading BOLSA_ gives the companion's value or 0, and assigning BOLSA_ stores a present value, even when it is 0. A fresh record still reads 0 from both, as an unassigned int and decimal do today.

Nor can I treat 0 as absent when writing. It would need less code, but a genuine MOKG_ of 0 would vanish, and callers who count on 0 in the row would suddenly find DBNull. Writing DBNull for every absent value without being asked has that second fault too. The behaviour has to be opt-in, and a second constructor taking conservarNulos is the right place for it. The choice matters to both SetProperty and SetTable, so a freely settable switch would invite someone to load first and turn it on afterwards, when the empty cells have already become numbers. Fixing it at construction removes that trap, and ConservarNulos can be read from outside but not set.

Take a record made with the existing constructor, with BOLSA_ never assigned and MOKG_ set to 2.5. SetTable writes 0 and 2.5 under the present lines, and the same under the new ones, because the small helper ValorColumna only returns DBNull when the option is on. Make that record with conservarNulos true and the row gets DBNull for BOLSA_ and 2.5 for MOKG_. Assign BOLSA_ = 0 explicitly and the row gets 0 again, since someone stated that value.

Now take a loaded row whose BOLSA_ cell is DBNull and whose MOKG_ cell is 0. Today BOLSA_ takes whatever number NNInt32 gives, and SetTable writes that number back. With the option on, the number is stored first and then BOLSA_Opcional is set to null because the cell is null, so BOLSA_ reads 0 and the next SetTable writes DBNull. MOKG_ stays a present 0 and is written as 0. Without the option the null check has no effect, so the number from the helper stands as before. I keep the helper calls in their current order, so the empty catch still sees the same conversions in the same sequence.

One edge deserves care with the option on. Code that copies BOLSA_ into a screen field and assigns it back turns an absent value into a present 0, because the setter cannot tell the two apart. Such code has to go through BOLSA_Opcional, which also lets a caller clear a value by assigning null. The comment on the companions should say that a null there is written as 0 when the option is off, otherwise someone will set null and wonder why the row holds a number.

Two things outside this class still have to be checked. If Tabla walks the public properties by reflection, it will meet three new ones, so I want to confirm that it works from the columns instead. Whatever saves the row must also accept DBNull in these two columns before a caller turns the option on. Neither concern touches the row produced for callers who stay with the existing constructor.

Tests should pin down the default first: a fresh record made the old way writes 0 in both columns. With the option on, an untouched record should write DBNull in both, an explicit 0 should be written as 0, and a row with DBNull in either column should survive SetProperty followed by SetTable. One more case should load an empty BOLSA_ cell, assign a number to BOLSA_, and expect that number in the row.

@@ -3,7 +3,8 @@
  * by Nueva from the constructor. SetTable copies the properties into a fresh row, and SetProperty
  * copies a given row, or the first row, back into them. NUMERO_ is the primary key. ARTICU_ is
  * tagged with ep.SoloNumeros() set to ep.Si(), and BOLSA_ carries ep.FK_BOLSA() pointing at
- * ep.NUMERO_().
+ * ep.NUMERO_(). A record created with conservarNulos set to true keeps an absent BOLSA_ or MOKG_
+ * as DBNull, both when loading and when writing. Otherwise both are always written as numbers.
  */
 using System;
 using System.Data;
@@ -18,8 +19,24 @@
         public string ARTICU_ { get; set; }
         public string DENOMI_ { get; set; }
         public string TIPPRO_ { get; set; }
-        public int BOLSA_ { get; set; }
-        public decimal MOKG_ { get; set; }
+        // BOLSA_ and MOKG_ read as 0 when there is no value. Assigning them, even with 0, stores
+        // a present value.
+        public int BOLSA_
+        {
+            get { return BOLSA_Opcional ?? 0; }
+            set { BOLSA_Opcional = value; }
+        }
+        public decimal MOKG_
+        {
+            get { return MOKG_Opcional ?? 0m; }
+            set { MOKG_Opcional = value; }
+        }
+        // The same two values, with null meaning that there is none. SetTable writes that null as
+        // DBNull only when ConservarNulos is true, and as 0 otherwise.
+        public int? BOLSA_Opcional { get; set; }
+        public decimal? MOKG_Opcional { get; set; }
+        // Fixed by the constructor, so that loading and writing always follow the same rule.
+        public bool ConservarNulos { get; private set; }
         public string ACTIVO_ { get; set; }
         #endregion
 
@@ -36,10 +53,10 @@
             Row[n.ARTICU_] = Comunes.FuncionesComunes.Left(ARTICU_, 20);
             Row[n.DENOMI_] = Comunes.FuncionesComunes.Left(DENOMI_, 60);
             Row[n.TIPPRO_] = Comunes.FuncionesComunes.Left(TIPPRO_, 2);
-            // BOLSA_ and MOKG_ are value types, so they are written as 0 when never set. Their
-            // columns accept DBNull but never receive it from here.
-            Row[n.BOLSA_] = BOLSA_;
-            Row[n.MOKG_] = MOKG_;
+            // BOLSA_ and MOKG_ are written as 0 when never set, unless ConservarNulos is true.
+            // In that case their columns receive DBNull.
+            Row[n.BOLSA_] = ValorColumna(BOLSA_Opcional, BOLSA_);
+            Row[n.MOKG_] = ValorColumna(MOKG_Opcional, MOKG_);
             Row[n.ACTIVO_] = Comunes.FuncionesComunes.Left(ACTIVO_, 1);
             Rows.Add(Row);
         }
@@ -57,8 +74,12 @@
                 ARTICU_ = Comunes.FuncionesComunes.NNString(r[n.ARTICU_]);
                 DENOMI_ = Comunes.FuncionesComunes.NNString(r[n.DENOMI_]);
                 TIPPRO_ = Comunes.FuncionesComunes.NNString(r[n.TIPPRO_]);
+                // The plain properties always take a number, so an empty cell is noted afterwards
+                // in the optional ones.
                 BOLSA_ = Comunes.FuncionesComunes.NNInt32(r[n.BOLSA_]);
+                if (ConservarNulos && r.IsNull(n.BOLSA_)) BOLSA_Opcional = null;
                 MOKG_ = Comunes.FuncionesComunes.NNDecimal(r[n.MOKG_]);
+                if (ConservarNulos && r.IsNull(n.MOKG_)) MOKG_Opcional = null;
                 ACTIVO_ = Comunes.FuncionesComunes.NNString(r[n.ACTIVO_]);
             }
             catch (Exception) { }
@@ -70,7 +91,23 @@
             Nueva();
         }
 
+        // With conservarNulos set to true, an absent BOLSA_ or MOKG_ stays DBNull instead of
+        // becoming a number.
+        public FAE_FRACC(Entorno ENr, bool conservarNulos)
+            : this(ENr)
+        {
+            ConservarNulos = conservarNulos;
+        }
+
         #region Funciones Privadas
+        // Gives DBNull for an absent value when ConservarNulos is true, and valor in every other
+        // case.
+        private object ValorColumna(object opcional, object valor)
+        {
+            if (ConservarNulos && opcional == null) return DBNull.Value;
+            return valor;
+        }
+
         private void Nueva()
         {
             TableName = p.FAE_FRACC();
